The machine selector does not react properly to the state of the machine list. While the first load is still running, the dropdown stays fully usable even though it has nothing to offer. Once the list has loaded, a selected machine number that is no longer in the list is shown as the value with no warning at all.

The selector should be disabled while no list has arrived yet. During a reload it should stay usable with the old list. When a loaded list lacks the selected machine, the control should show its error state so the user sees that the selection is stale.

The selector builds its view from three adaptive inputs: i18n, the NC machine loading state and the caller's binding. `LoadingStateToMachines` collapses the loading state into a pair of the list and an `isLoadingMachines` flag. `LoadingMachinesAdaptive` unpacks that pair and hands both parts to `MachineSelectorAdaptive`. That class builds a chain of six attribute links: key plus Margin, Label, Value, ValueChanged, Variant and Clearable. The flag also goes into `MachinesState` for the child fragment, but nothing in the attribute chain looks at it. The control itself has no idea whether its list is real.

The pair loses information. `Loading` gives (empty list, true) and `Reloading` gives (old list, true), so the later steps cannot tell "nothing has arrived" apart from "an old list is showing while a new one loads". Any state that is neither `Loaded`, `Reloading` nor `IsLoading` gives (empty list, false). That is the same shape as a loaded list that happens to be empty. Neither gap matters today, because the flags are only passed on. They matter as soon as the control has to react differently to those cases.

Two reactions are wanted. First, while the list is loading for the first time, the select should be disabled. An empty dropdown that opens and offers nothing just looks broken. During a reload the comment in `LoadingStateToMachines` already says the old list is kept visible. It should stay selectable, since it is real data. Second, once a list has loaded, a selected machine number that none of the machines carries should put the control in its error state. Today `ValueAttributeFragment` writes the option as Value whatever it is. The selector then shows a value with no matching item, and the user has no hint that the machine is gone.

To decide both, I widen the pair to a triple: list, loading flag, and a flag saying whether an actual list has arrived. `Loaded` gives (list, false, true). `Reloading` gives (list, true, true). Plain `Loading` gives (defaultValue, true, false). Every other state gives (defaultValue, false, false). The extra flag is true exactly in the two cases that carry a list. I pass it as `Tuple<MachineList, bool, bool>` through `I18nAdaptiveBinder` and `LoadingMachinesAdaptive` into a new `hasMachines` field of `MachineSelectorAdaptive`. All three classes are internal and only built inside this class, so changing their generic shapes and constructors is safe. `MachinesState` keeps its two fields, because its body elsewhere in the partial class still reads only the list and the loading flag.

I considered deriving "has a list" from the list being non-empty instead of adding a third flag. That gets it wrong twice. A loaded but genuinely empty list would never flag a stale selection. A state outside the three named cases would look identical to a loaded empty list, and a `Reloading` with an empty old list would disable the select. The loading state knows the answer directly, so mapping it once in `LoadingStateToMachines` keeps the later steps free of `LoadingState` cases. That was the reason for mapping first in the first place.

On the rendering side, I add two links after Clearable: one writing `Disabled`, one writing `Error`. They follow the pattern of the existing links. Each runs its inner fragment first, writes its own attribute at the returned index, and returns the next one. Putting them at the end keeps every existing attribute on its current sequence number. Only the total grows: from start index i the attributes now take i through i+7, and i+8 comes back. The fragment that consumes the chain places ChildContent at whatever index the chain returns, so it follows along. The doc comment on `MachineSelectorAdaptive.Invoke` states the count and the range, and the `ClearableAttributeFragment` comment calls it the last link, so both have to be corrected.

The disabled value is `isLoadingMachines && !hasMachines`, which is true only for plain `Loading`. For the error value I add two small static helpers on the class. `ContainsMachine` walks the F# list comparing `Nr` with the selected number. `Nr` is an int, since the item body elsewhere wraps it in `FSharpOption<int>.Some`. `IsSelectionMissing` returns false when the option is null (None), when the list is loading, or when no list has arrived. Otherwise it returns the negated membership test. The error is therefore only claimed for a settled, loaded list. During a reload the old list may not hold the answer yet, so no error is shown then.

An example: the state is `Loaded` with machines numbered 3 and 7, and the binding holds Some 5. Today the pair is (list, false). The chain writes Value 5 and no error, and the select shows a value with no item. With the change the triple is (list, false, true), Disabled is false and Error is true. For Some 7 on the same list, Error is false and nothing visible changes.

A second example: the state is `Loading` and the binding holds Some 3. Today that gives (empty, true) and an enabled, empty select. Now it gives (empty, true, false), so Disabled is true and Error is false. A missing machine is not reported against a list that does not exist yet. The same binding under `Reloading` with the old list [3] gives (list, true, true), so the select stays enabled with no error.

Edge cases: clearing the selection calls the setter with None through `MachineChangeHandler`. The binding re-runs `MachineSelectorAdaptive`, and since the option is null, Error drops back to false. A `Loaded` empty list with a selection flags the error, which is correct because no machine can match. Writing `Error` as false on every render should not mask the control's own validation, since the component combines its parameter with its internal validation state. That is probably so in MudBlazor, and I should confirm it against the version in use. No label text, translation key or default changes, and `create` keeps its signature, so the caller in the CNC components keeps compiling and getting the same fragment type.

Several comments describe the pair and have to follow the triple: the file header, and the summaries of `MachineSelectorAdaptive`, `LoadingMachinesAdaptive`, `LoadingStateToMachines` and `I18nAdaptiveBinder`. So does the remark in `I18nAdaptiveBinder` that the later steps see "a list and a flag". I rewrite each so none of them stays false.

A test should pin down the four mappings of `LoadingStateToMachines` to their triples. It should check `IsSelectionMissing` for None, for a present number, for a missing number on a loaded list, and for a missing number while loading or before any list. It should also check that a rendered chain from start index i writes Disabled at i+6 and Error at i+7 and returns i+8.

@@ -3,9 +3,10 @@
  * receives the component hook and share store, then builds the view from three adaptive inputs:
  * the i18n instance from the store, the NC machine loading state from a hook, and the caller's
  * binding of a selected machine id plus its setter. Each input is chained with a bind, so a change
- * in any of them re-runs the steps after it. The loading state is reduced to a list and a loading
- * flag, and that pair with the binding produces a chain of attribute fragments plus a child
- * fragment. Each attribute fragment writes its inner attributes first, then its own, and returns
+ * in any of them re-runs the steps after it. The loading state is reduced to a list, a loading
+ * flag and a flag telling whether a list has arrived, and that triple with the binding produces a
+ * chain of attribute fragments plus a child fragment. Each attribute fragment writes its inner
+ * attributes first, then its own, and returns
  * the next free Blazor sequence number.
  */
 using System;
@@ -217,7 +218,7 @@
         }
 
         /// <summary>
-        /// Last link of the chain; its return value is the first index after all six attributes.
+        /// Chain link that appends Clearable after the first five attributes.
         /// </summary>
         [Serializable]
         internal sealed class ClearableAttributeFragment
@@ -235,6 +236,82 @@
                 builder.AddAttribute(next, "Clearable", true);
                 return next + 1;
             }
+        }
+
+        /// <summary>
+        /// Chain link that appends Disabled, so the control cannot be opened while the machines are
+        /// still loading and no list has arrived yet.
+        /// </summary>
+        [Serializable]
+        internal sealed class DisabledAttributeFragment
+        {
+            public AttrRenderFragment render;
+            public bool Disabled;
+
+            public DisabledAttributeFragment(AttrRenderFragment render, bool disabled)
+            {
+                this.render = render;
+                Disabled = disabled;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                builder.AddAttribute(next, "Disabled", Disabled);
+                return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Last link of the chain: appends Error, set when the selected machine is not part of the
+        /// loaded list. Its return value is the first index after all eight attributes.
+        /// </summary>
+        [Serializable]
+        internal sealed class ErrorAttributeFragment
+        {
+            public AttrRenderFragment render;
+            public bool Error;
+
+            public ErrorAttributeFragment(AttrRenderFragment render, bool error)
+            {
+                this.render = render;
+                Error = error;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                builder.AddAttribute(next, "Error", Error);
+                return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any machine in the list carries the given number.
+        /// </summary>
+        internal static bool ContainsMachine(MachineList machines, int nr)
+        {
+            foreach (LanriNor.Share.Machine.NCMachineBrief brief in machines)
+            {
+                if (brief.Nr == nr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A selection counts as missing only when a list has arrived, no load is running and the
+        /// selected number is not in that list. None (a null option) is never missing.
+        /// </summary>
+        internal static bool IsSelectionMissing(FSharpOption<int> selected, MachineList machines, bool isLoadingMachines, bool hasMachines)
+        {
+            if (selected == null || isLoadingMachines || !hasMachines)
+            {
+                return false;
+            }
+            return !ContainsMachine(machines, selected.Value);
         }
 
         /// <summary>
@@ -359,8 +436,8 @@
 
         /// <summary>
         /// Last adaptive step: given the caller's binding, builds the selector's attributes and
-        /// children from the translated label and the list and loading flag captured by
-        /// LoadingMachinesAdaptive.
+        /// children from the translated label and the list, loading flag and has-list flag
+        /// captured by LoadingMachinesAdaptive.
         /// </summary>
         [Serializable]
         internal sealed class MachineSelectorAdaptive : FSharpFunc<MachineBinding, IAdaptiveValue<NodeRenderFragment>>
@@ -370,20 +447,22 @@
             public Fun.Blazor.I18n.I18n i18n;
             public MachineList machines;
             public bool isLoadingMachines;
-
-            internal MachineSelectorAdaptive(FSharpOption<Variant> variant, FSharpOption<Margin> a, Fun.Blazor.I18n.I18n i18n, MachineList machines, bool isLoadingMachines)
+            public bool hasMachines;
+
+            internal MachineSelectorAdaptive(FSharpOption<Variant> variant, FSharpOption<Margin> a, Fun.Blazor.I18n.I18n i18n, MachineList machines, bool isLoadingMachines, bool hasMachines)
             {
                 this.variant = variant;
                 Margin = a;
                 this.i18n = i18n;
                 this.machines = machines;
                 this.isLoadingMachines = isLoadingMachines;
+                this.hasMachines = hasMachines;
             }
 
             /// <summary>
             /// Links are nested inside out, so they run in the order written: key and Margin,
-            /// Label, Value, ValueChanged, Variant, Clearable. From start index i the attributes
-            /// take i through i+5, and i+6 is returned.
+            /// Label, Value, ValueChanged, Variant, Clearable, Disabled, Error. From start index i
+            /// the attributes take i through i+7, and i+8 is returned.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(MachineBinding binding)
             {
@@ -402,21 +481,29 @@
                 Variant selectVariant = Operators.DefaultArg(variant, Variant.Text);
                 AttrRenderFragment withVariant = new AttrRenderFragment(new VariantAttributeFragment(withValueChanged, selectVariant).Invoke);
                 AttrRenderFragment withClearable = new AttrRenderFragment(new ClearableAttributeFragment(withVariant).Invoke);
+                // Disabled only while nothing has arrived yet; during a reload the old list stays
+                // selectable.
+                bool disabled = isLoadingMachines && !hasMachines;
+                AttrRenderFragment withDisabled = new AttrRenderFragment(new DisabledAttributeFragment(withClearable, disabled).Invoke);
+                // A selected number that the loaded list does not contain puts the control in its
+                // error state instead of showing a value with no matching item.
+                bool missing = IsSelectionMissing(selected, machines, isLoadingMachines, hasMachines);
+                AttrRenderFragment withError = new AttrRenderFragment(new ErrorAttributeFragment(withDisabled, missing).Invoke);
                 // The child fragment captures the same list and loading flag as the key set by the
                 // Margin link.
                 NodeRenderFragment children = new NodeRenderFragment(new MachinesState(machines, isLoadingMachines).Invoke);
                 // The value never changes on its own; updates come from the enclosing binds, which
                 // call this again when the binding, the list state or i18n changes.
-                return AValModule.constant(new NodeRenderFragment(new CombinedFragment(withClearable, children).Invoke));
-            }
-        }
-
-        /// <summary>
-        /// Middle adaptive step: receives the list and loading flag, then binds the caller's
-        /// machine binding through a new MachineSelectorAdaptive built with them.
-        /// </summary>
-        [Serializable]
-        internal sealed class LoadingMachinesAdaptive : FSharpFunc<Tuple<MachineList, bool>, IAdaptiveValue<NodeRenderFragment>>
+                return AValModule.constant(new NodeRenderFragment(new CombinedFragment(withError, children).Invoke));
+            }
+        }
+
+        /// <summary>
+        /// Middle adaptive step: receives the list, the loading flag and the has-list flag, then
+        /// binds the caller's machine binding through a new MachineSelectorAdaptive built with them.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadingMachinesAdaptive : FSharpFunc<Tuple<MachineList, bool, bool>, IAdaptiveValue<NodeRenderFragment>>
         {
             public IAdaptiveValue<MachineBinding> machine;
             public FSharpOption<Variant> variant;
@@ -431,22 +518,24 @@
                 this.i18n = i18n;
             }
 
-            public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<MachineList, bool> state)
+            public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<MachineList, bool, bool> state)
             {
                 MachineList machines = state.Item1;
                 bool isLoadingMachines = state.Item2;
+                bool hasMachines = state.Item3;
                 // Since the binding is bound innermost, a change of only the selected id re-runs
                 // MachineSelectorAdaptive without re-mapping the loading state.
-                return AValModule.bind<MachineBinding, NodeRenderFragment>(new MachineSelectorAdaptive(variant, Margin, i18n, machines, isLoadingMachines), machine);
-            }
-        }
-
-        /// <summary>
-        /// Reduces a loading state to a (list, loading flag) pair, using defaultValue when the
-        /// state carries no list.
-        /// </summary>
-        [Serializable]
-        internal sealed class LoadingStateToMachines : FSharpFunc<LoadingState<MachineList>, Tuple<MachineList, bool>>
+                return AValModule.bind<MachineBinding, NodeRenderFragment>(new MachineSelectorAdaptive(variant, Margin, i18n, machines, isLoadingMachines, hasMachines), machine);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a loading state to a (list, loading flag, has-list flag) triple, using
+        /// defaultValue when the state carries no list. The has-list flag is true exactly when the
+        /// state carries a list of its own.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadingStateToMachines : FSharpFunc<LoadingState<MachineList>, Tuple<MachineList, bool, bool>>
         {
             public MachineList defaultValue;
 
@@ -455,32 +544,32 @@
                 this.defaultValue = defaultValue;
             }
 
-            public override Tuple<MachineList, bool> Invoke(LoadingState<MachineList> x)
-            {
-                // Loaded gives (list, false); Reloading keeps its old list visible and gives
-                // (list, true).
+            public override Tuple<MachineList, bool, bool> Invoke(LoadingState<MachineList> x)
+            {
+                // Loaded gives (list, false, true); Reloading keeps its old list visible and gives
+                // (list, true, true).
                 if (x is LoadingState<MachineList>.Loaded loaded)
                 {
-                    return new Tuple<MachineList, bool>(loaded.Item, false);
+                    return new Tuple<MachineList, bool, bool>(loaded.Item, false, true);
                 }
                 if (x is LoadingState<MachineList>.Reloading reloading)
                 {
-                    return new Tuple<MachineList, bool>(reloading.Item, true);
+                    return new Tuple<MachineList, bool, bool>(reloading.Item, true, true);
                 }
-                // Loading without data gives (defaultValue, true); I18nAdaptiveBinder passes the
-                // empty list, so no machines are offered while the flag is set.
+                // Loading without data gives (defaultValue, true, false); I18nAdaptiveBinder passes
+                // the empty list, so no machines are offered while the flag is set.
                 if (x.IsLoading)
                 {
-                    return new Tuple<MachineList, bool>(defaultValue, true);
+                    return new Tuple<MachineList, bool, bool>(defaultValue, true, false);
                 }
-                // Any other state gives the default list with the flag off.
-                return new Tuple<MachineList, bool>(defaultValue, false);
+                // Any other state gives the default list with both flags off.
+                return new Tuple<MachineList, bool, bool>(defaultValue, false, false);
             }
         }
 
         /// <summary>
         /// Second adaptive step: with the current i18n, reads the NC machine loading state through
-        /// the component hook, maps it to a list and flag, and binds that pair to
+        /// the component hook, maps it to a list and two flags, and binds that triple to
         /// LoadingMachinesAdaptive.
         /// </summary>
         [Serializable]
@@ -507,9 +596,9 @@
                 ChangeableValue<LoadingState<MachineList>> machinesState = Hooks_AppBasic.NCMachinesHook(hook, null);
                 MachineList empty = MachineList.Empty;
                 // Mapping first keeps the later steps free of LoadingState cases; they only see a
-                // list and a flag.
-                IAdaptiveValue<Tuple<MachineList, bool>> loaded = AValModule.map<LoadingState<MachineList>, Tuple<MachineList, bool>>(new LoadingStateToMachines(empty), machinesState);
-                return AValModule.bind<Tuple<MachineList, bool>, NodeRenderFragment>(render, loaded);
+                // list and two flags.
+                IAdaptiveValue<Tuple<MachineList, bool, bool>> loaded = AValModule.map<LoadingState<MachineList>, Tuple<MachineList, bool, bool>>(new LoadingStateToMachines(empty), machinesState);
+                return AValModule.bind<Tuple<MachineList, bool, bool>, NodeRenderFragment>(render, loaded);
             }
         }
 
